The Summary By Fund report shows one net Amount per fund, so a fund with large refunds looks the same as one that simply took less. Readers need to see how much came in and how much went back.

Show each fund's received and refunded money in columns headed Received and Refunded, left of Amount, each with its own grand total. Amount and its total must keep their present figures and position. The fund names, rules and Total label may move left to make room, and the criteria's transaction table may carry extra calculated columns afterwards.

The report is a page with a Fund heading, an Amount heading, a group per fund and a Total line. By its own description it holds a per-fund amount sum inside the group and a second sum below it. Both therefore describe the net of whatever the transactions contain, and nothing on the page tells the reader what made up that net.

That loses real information. Take a fund with three transactions of 100.00, 50.00 and -25.00. Today its row carries a single figure, 125.00. A fund with one transaction of 125.00 gives exactly the same row. Someone checking income against refunds has to go back to the transactions to tell the two apart, which is the work a summary is supposed to save.

With the new columns the first fund shows 150.00 under Received, -25.00 under Refunded and 125.00 under Amount. The second shows 125.00, 0.00 and 125.00. The Total line reads 275.00, -25.00 and 250.00, where today it reads only 250.00. Received plus Refunded equals Amount on every row and in the totals, so a reader can check the report by eye.

The sums work by pointing a FieldTrigger at a named field in a named table and feeding the value into a SumTrigger. Nothing in that arrangement offers a condition such as only positive values. The simplest way to sum part of the data is therefore to give the trigger a field that already holds only that part. A calculated DataColumn does this: it returns trans_amount when the value is on the right side of zero, and zero otherwise.

I considered writing a new kind of trigger that filters by sign. That would mean relying on how the report library calls its triggers, and on members of SumTrigger that this report does not touch. I also considered totalling the rows by hand and placing the results as labels, but the group repeats its objects per fund, so a fixed label does not fit there. Calculated columns keep the report on the same mechanism it already uses.

The calculated columns take their type from trans_amount itself. If amounts are decimal, the split values are decimal as well, so no rounding creeps in between the split sums and the net. Hard-coding a type would be a guess about the query that fills the table. The expression is a plain IIF, which the standard DataColumn expression syntax supports without any extra code.

Zero and null need a decision. A transaction of exactly 0.00 is neither greater nor less than zero, so it contributes zero to both new columns, which is harmless. A null amount makes the comparison come out as not true, so IIF falls through to zero as well. Whatever the Amount sum does with a null stays its own affair, because that sum goes on reading trans_amount directly.

The columns are added to the table that comes from the criteria, not to a copy. The constructor already renames that table and sorts its default view, so it treats the object as its own to prepare. A copy would lose any row filter set on the default view, and that could change which rows are printed. The cost is that other code holding the same table sees two more columns, named summary_received and summary_refunded. A grid that generates its columns automatically would show them, so whether one is bound to this table still has to be checked.

Because the table may be the same object from one report to the next, adding a column without looking first could fail with a duplicate name. The helper checks for the column and leaves an existing one alone. A table can belong to only one DataSet, so a second report over the same object probably depends on it being taken out of the first one. Where that happens, the new columns should not become a fresh obstacle. The prefix on the names makes a clash with a real database column unlikely.

Space is the other half of the work. The Amount heading starts at 500, and Fund starts at 295, which leaves no room for two money columns between them. Amount stays where it is, so the figure people already look for does not move. Fund goes to 45, Received occupies 250 to 370 and Refunded 375 to 495. The group itself sits at the left of the page, and nothing extends further right than the upper rule does today, so the wider table should fit.

The rules and the Total label have to follow. The upper rule runs from 295 to 675 and becomes 45 to 675. The lower one runs from 450 to 670 and takes the same span, so it covers all three totals. The Total label at 450 would sit on top of the Refunded total, so it moves under the fund names at 45. It keeps its height of 80, level with the grand totals.

Each new sum needs a heading, a group sum, a trigger and a grand total, and there are two of them. Writing that out twice in the constructor would invite one copy to drift from the other, so small private methods take the field name and the position. I leave the existing Amount sums in place and do not route them through the same methods. Their figures have to stay exactly as they are, and keeping this work additive makes that easy to confirm. The new totals go onto the page after the Total label and the Amount total, so the present order of objects is not disturbed.

Two things depend on the report library and deserve a look at a printed page. The first is that one group accepts several summary triggers, each resetting on its own when the fund changes. SummaryTriggers is a collection, so this is probably intended. The second is the sign: the shared formatter probably keeps the minus on a refund, which the Refunded column relies on to add up. Zeros already print, so a fund without refunds shows a zero and not a gap.

A test should build a small table with two funds, one of them mixing positive and negative amounts and one with only positive amounts, plus a zero and a null row. It should pin down the calculated values per row, that the two columns add up to trans_amount wherever that is not null, and that preparing a table which already has the columns does not throw. The constructor still takes only the criteria, so the form that opens the report with the user's selection needs no change. The layout itself is best checked by eye with one long fund name and one large amount.

@@ -1,8 +1,9 @@
 /*
  * Builds the fund summary report from the transaction table of the income criteria it is given.
  * The constructor lays out the page in order: column headings, a rule, a group keyed on fund_name,
- * a per-fund amount sum inside the group, then a rule, a Total label and a second sum below it.
- * Both sums share one number formatter. The transaction table is then placed in a new DataSet as
+ * per-fund received, refunded and net amount sums inside the group, then a rule, a Total label
+ * and a grand total for each of the three. All the sums share one number formatter. The
+ * transaction table, with its calculated columns, is then placed in a new DataSet as
  * the page's data and sorted by fund name.
  */
 using System.Drawing;
@@ -21,7 +22,12 @@
 			System.Data.DataTable table = selectedIncomeCriteria.TransactionData;
 			table.TableName = "Transactions" ;
 
-			// Both sums use this formatter, so 1234.5 prints as £1,234.50, and a zero still prints
+			// Money received and money refunded are summed apart, so each gets a column of its own
+			// for its sum to read. A zero amount adds nothing to either.
+			AddSplitColumn( table, "summary_received", ">" );
+			AddSplitColumn( table, "summary_refunded", "<" );
+
+			// Every sum uses this formatter, so 1234.5 prints as £1,234.50, and a zero still prints
 			// because DisplayWhenZero is set.
 			Renlabex.Reports.Layout.Objects.Formatting.FormatNumber fmt = new Renlabex.Reports.Layout.Objects.Formatting.FormatNumber() ;
 			fmt.DecimalPlaces = 2;
@@ -42,13 +48,16 @@
 
 			// HEADER LABEL
 			Renlabex.Reports.Layout.Objects.LabelObject lblHeader = new Renlabex.Reports.Layout.Objects.LabelObject ()  ;
-			lblHeader.X = 295 ;
+			lblHeader.X = 45 ;
 			lblHeader.Y = 25 ;
 			lblHeader.Text = "Fund";
 			lblHeader.FontSize = 10 ;
 			lblHeader.FontStyle = System.Drawing.FontStyle.Bold ;
 			lblHeader.Width = 200 ;
 			page.Detail.Objects.Add( lblHeader );
+
+			AddSplitHeading( page, "Received", 250 );
+			AddSplitHeading( page, "Refunded", 375 );
 
 			lblHeader = new Renlabex.Reports.Layout.Objects.LabelObject ()  ;
 			lblHeader.X = 500 ;
@@ -57,16 +66,16 @@
 			lblHeader.FontStyle = System.Drawing.FontStyle.Bold ;
 			lblHeader.FontSize = 10 ;
 			lblHeader.Width = 150 ;
-			// The Amount heading and both sums share X 500 and width 150 with far alignment, so
+			// The Amount heading and both its sums share X 500 and width 150 with far alignment, so
 			// their right edges line up at 650.
 			lblHeader.HorizontalAlignment = System.Drawing.StringAlignment.Far ;
 			page.Detail.Objects.Add( lblHeader );
 
 			// TOP LINE
 			Renlabex.Reports.Layout.Objects.LineObject lnTop = new Renlabex.Reports.Layout.Objects.LineObject() ;
-			lnTop.X = 295 ;
+			lnTop.X = 45 ;
 			lnTop.Y = 50;
-			lnTop.Width = 380 ;
+			lnTop.Width = 630 ;
 			lnTop.Height = 0;
 			page.Detail.Objects.Add( lnTop );
 
@@ -84,7 +93,7 @@
 
 			// FUND NAME
 			Renlabex.Reports.Layout.Objects.FieldObject recField = new Renlabex.Reports.Layout.Objects.FieldObject()   ;
-			recField.X = 295 ;
+			recField.X = 45 ;
 			recField.Y = 5 ;
 			recField.TableName = "Transactions";
 			recField.FieldName = "fund_name";
@@ -122,15 +131,15 @@
 
 			// TOP LINE
 			lnTop = new Renlabex.Reports.Layout.Objects.LineObject() ;
-			lnTop.X = 450 ;
+			lnTop.X = 45 ;
 			lnTop.Y = 80;
-			lnTop.Width = 220 ;
+			lnTop.Width = 630 ;
 			lnTop.Height = 0;
 			page.Detail.Objects.Add( lnTop );
 
 			// TOTAL
 			Renlabex.Reports.Layout.Objects.LabelObject total = new Renlabex.Reports.Layout.Objects.LabelObject ()  ;
-			total.X = 450  ;
+			total.X = 45  ;
 			total.Y = 80 ;
 			total.Text = "Total" ;
 			total.FontSize = 10 ;
@@ -148,6 +157,11 @@
 			ptST.Y = 80 ;
 			page.Detail.Objects.Add( ptST );
 
+			// RECEIVED AND REFUNDED
+			// The X values match the two headings, so the figures line up under them.
+			AddSplitSum( page, group, "summary_received", 250, fmt );
+			AddSplitSum( page, group, "summary_refunded", 375, fmt );
+
 			// DATASET 
 			System.Data.DataSet ds = new System.Data.DataSet() ;
 			ds.Tables.Add( table );
@@ -158,6 +172,65 @@
 
 
 		}
+
+		// Adds a calculated column that holds trans_amount where it compares with zero as asked,
+		// and zero elsewhere. A table that already has the column is left as it is.
+		private static void AddSplitColumn( System.Data.DataTable table, string columnName, string comparison )
+		{
+			if( !table.Columns.Contains( columnName ) )
+			{
+				System.Type amountType = table.Columns["trans_amount"].DataType ;
+				table.Columns.Add( columnName, amountType, "IIF( trans_amount " + comparison + " 0, trans_amount, 0 )" );
+			}
+		}
+
+		// Adds the heading of a split column, level with the Fund and Amount headings.
+		private static void AddSplitHeading( Renlabex.Reports.Layout.Objects.ReportPage page, string text, int x )
+		{
+			Renlabex.Reports.Layout.Objects.LabelObject lblSplit = new Renlabex.Reports.Layout.Objects.LabelObject() ;
+			lblSplit.X = x ;
+			lblSplit.Y = 25 ;
+			lblSplit.Text = text ;
+			lblSplit.FontStyle = System.Drawing.FontStyle.Bold ;
+			lblSplit.FontSize = 10 ;
+			lblSplit.Width = 120 ;
+			lblSplit.HorizontalAlignment = System.Drawing.StringAlignment.Far ;
+			page.Detail.Objects.Add( lblSplit );
+		}
+
+		// Adds a per-fund sum of the field to the group, and its grand total to the page detail
+		// beside the Total label.
+		private static void AddSplitSum( Renlabex.Reports.Layout.Objects.ReportPage page, Renlabex.Reports.Layout.Objects.GroupObject group, string fieldName, int x, Renlabex.Reports.Layout.Objects.Formatting.FormatNumber fmt )
+		{
+			SumTrigger fundSum = new SumTrigger() ;
+			SumTrigger grandTotal = new SumTrigger() ;
+
+			// The sum restarts when the fund changes, as the Amount sum does.
+			FieldTrigger trigger = new FieldTrigger() ;
+			trigger.FieldName = fieldName ;
+			trigger.TableName = "Transactions" ;
+			trigger.ResetOnChange = true ;
+			trigger.Trigger = fundSum ;
+			group.SummaryTriggers.Add( trigger );
+
+			fundSum.X = x ;
+			fundSum.Y = 5 ;
+			fundSum.Width = 120 ;
+			fundSum.HorizontalAlignment = System.Drawing.StringAlignment.Far ;
+			fundSum.FontSize = 10 ;
+			fundSum.FontStyle = System.Drawing.FontStyle.Regular ;
+			fundSum.Formatter = fmt ;
+			fundSum.PrintPump = grandTotal ;
+			group.Objects.Add( fundSum );
+
+			grandTotal.X = x ;
+			grandTotal.Y = 80 ;
+			grandTotal.Width = 120 ;
+			grandTotal.HorizontalAlignment = System.Drawing.StringAlignment.Far ;
+			grandTotal.FontSize = 10 ;
+			grandTotal.Formatter = fmt ;
+			page.Detail.Objects.Add( grandTotal );
+		}
 	
 	}
 }
